A contract tariff can carry a fixed money tariff, a calculated one, both or neither, but the entity cannot say which. Anyone who needs to know must repeat the emptiness checks that validation keeps to itself. Let a tariff report how it is priced, and let callers pick tariffs priced a given way out of a contract's set and see how many fall under each case. Also, when neither tariff is filled, the error appears only on the calculated field, although filling the money field fixes it too. Show the same message on both fields. What is accepted or rejected must not change.

The entity holds two fields that can supply a price. Tariff() returns a MoneyValue from the "Tariff" slot and TariffLexem() returns a TextValue from the "TariffLexem" slot. The only place in the regions I am working on that looks at them together is Validate, where TextValueChecks.IsEmpty(TariffLexem()) and MoneyValueChecks.IsEmpty(Tariff()) are joined with a logical and. That condition knows only one fact, that both are missing, and it throws the rest away.

So the knowledge of how a record is priced exists, but as an expression buried in a protected method. Code outside that wants to tell a fixed tariff from a calculated one has to call the same two check classes on the same two accessors and combine the answers itself. Nothing keeps such copies in step with the rule that decides whether the record is acceptable, and that is the real reason to give the question a home on the entity.

There are four possible answers, not two, because the comment in Validate says plainly that filling both is allowed. A single boolean such as "is calculated" would therefore be misleading for a record with both values. I use a small flags enumeration nested in the class, with None, Fixed, Calculated and a named combination of the two. Nesting it keeps the name away from whatever the imported tariff namespaces define, and the flags form matches the facts, since the two fields are filled independently.

I do not want the enumeration to imply which tariff wins when both are filled. Nothing in these lines states a precedence, and inventing one here would be a business decision dressed up as a helper. The combined value simply says that both are present and leaves the choice to whichever code does the calculation, which probably already has its own rule.

CustomLexem is the tempting third member, since its summary calls it a custom tariff. But Validate does not read it: a record with only CustomLexem filled is rejected today. If I counted it as a source, a record could claim to be priced and still fail validation, or I would have to loosen the rule. I leave it out and say so in a comment on the accessor, so the omission reads as deliberate.

The building blocks are two yes-or-no questions placed next to the accessors they concern, HasFixedTariff and HasCalculatedTariff, each the negation of the check already used. GetTariffSource combines them. It reads the fields on each call and stores nothing, which matters because a record being filled in on a form changes its answer as values arrive.

Asking whether a record is priced in a particular way has one trap. The usual mask test, actual and wanted equal to wanted, is always true when wanted is None, so asking for unpriced records would return every record. IsPricedBy handles None separately and demands that nothing is filled. For the other values the mask test is what I want: a record with both tariffs answers yes to Fixed, yes to Calculated and yes to the combination, while a record with only a money tariff answers no to the combination.

For whole sets, the agreement client module already walks source.Tariffs with a foreach typed as AgreementTariff, and casts the result of AddNew on the target collection. That suggests a collection that is not necessarily generic, so I accept the plain IEnumerable and let the typed foreach do the cast. Asking for a generic sequence might force callers to convert first. The selection comes back as a separate list instead of a lazy sequence, so a caller can add to the collection it came from without disturbing the iteration.

Counting needs the opposite reading from selecting. If a record with both tariffs counted under Fixed and again under Calculated, the totals would exceed the number of records. CountBySource therefore uses the exact answer of GetTariffSource, so each record lands under one key. All four keys are present from the start with zero, which spares callers a lookup check for cases that do not occur.

Take four records: one with a money tariff of 150 and no calculated text, one with only calculated text, one with both, and one with neither. Their sources come out as Fixed, Calculated, FixedAndCalculated and None. Selecting by Fixed returns the first and third, selecting by None returns only the fourth, and counting gives one under each of the four keys. An empty set gives an empty list and four zeros.

Validation is where the new question pays off inside the class. Today the fourth record gets one message, attached to TariffLexemColumn, and the money field shows nothing even though typing a number there is an equally good fix. With the new condition, a source of None, the same text goes to TariffLexemColumn and then to TariffColumn. I keep the calculated column first so that anything reading the first of these two messages still gets the one it gets now. The record with 150 passes under both forms: today because the money check says it is not empty, afterwards because the source is Fixed.

The accepted and rejected sets are identical, since None is reached exactly when both checks report empty. One small difference is that the money field is now read even when the calculated text is filled, where the present condition stops after its first half. MoneyValueChecks.IsEmpty already has to cope with an empty money value in the rejected case, so I see no risk in that. The message text moves unchanged into a private constant because it is needed twice, and two literals of that length would drift apart.

CollectRules already adds both TariffColumn and TariffLexemColumn for field-level validation, so the money column takes part in the rule without any change to that code. Only its comment needs to mention that messages now go to both columns. The remark in Validate about adding a single message becomes false and has to be corrected, as does the one saying the message shows against the calculated field and not the money field. How a form displays two messages with the same text still has to be checked, though they belong to different columns and should probably sit beside different inputs.

Tests should pin the four combinations of filled and empty fields against GetTariffSource, and the None case of IsPricedBy, since that is the one a later simplification would break. They should confirm that a record with both tariffs is selected under either single source yet counted once. For validation, a record with neither value should yield two messages with the existing text, the calculated column first, and each of the other three combinations should add none from this rule. A record holding only CustomLexem should still be rejected.

@@ -1,5 +1,7 @@
 namespace Tariffs
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ixrarix.SchetTariffTypes;
     #region Usings
@@ -26,6 +28,33 @@
     public class AgreementTariff : PersistentObjectBase
     {
         /// <summary>
+        /// Способ задания тарифа
+        /// </summary>
+        [System.Flags]
+        public enum TariffSource
+        {
+            /// <summary>
+            /// Тариф не задан
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Задан фиксированный тариф
+            /// </summary>
+            Fixed = 1,
+
+            /// <summary>
+            /// Задан вычисляемый тариф
+            /// </summary>
+            Calculated = 2,
+
+            /// <summary>
+            /// Заданы и фиксированный, и вычисляемый тарифы
+            /// </summary>
+            FixedAndCalculated = Fixed | Calculated
+        }
+
+        /// <summary>
         /// Конструктор для класса "Тариф из договора" /// </summary>
         public AgreementTariff()
             : base("IXRARIX.AGREEMENT_TARIFF")
@@ -120,10 +149,22 @@
         }
 
         /// <summary>
+        /// Заполнен ли фиксированный тариф
+        /// </summary>
+        /// <returns> Признак заполнения </returns>
+        public bool HasFixedTariff()
+        {
+            // Only the money field is read, so a record with both tariffs filled also answers true.
+            return !MoneyValueChecks.IsEmpty(Tariff());
+        }
+
+        /// <summary>
         /// Пользовательский тариф
         /// </summary>
         public TextValue CustomLexem()
         {
+            // This field is not a tariff source: neither GetTariffSource nor Validate reads it. A
+            // record with only this field filled still counts as having no tariff.
             return (TextValue)AsPersistent["CustomLexem"];
         }
 
@@ -157,6 +198,16 @@
         public TextValue TariffLexem()
         {
             return (TextValue)AsPersistent["TariffLexem"];
+        }
+
+        /// <summary>
+        /// Заполнен ли вычисляемый тариф
+        /// </summary>
+        /// <returns> Признак заполнения </returns>
+        public bool HasCalculatedTariff()
+        {
+            // Only the text field is read, so a record with both tariffs filled also answers true.
+            return !TextValueChecks.IsEmpty(TariffLexem());
         }
 
         /// <summary>
@@ -225,6 +276,45 @@
         public void SetSchetTariffType(SchetTariffType value)
         {
             AssignObject(AsPersistent["SchetTariffType"], value);
+        }
+
+        /// <summary>
+        /// Определение способа задания тарифа
+        /// </summary>
+        /// <returns> Способ задания тарифа </returns>
+        public TariffSource GetTariffSource()
+        {
+            // The fields are read on every call, so the answer follows changes made to the record.
+            // When both tariffs are filled, both flags are set; no precedence is implied.
+            var source = TariffSource.None;
+            if (HasFixedTariff())
+            {
+                source |= TariffSource.Fixed;
+            }
+
+            if (HasCalculatedTariff())
+            {
+                source |= TariffSource.Calculated;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Задан ли тариф указанным способом
+        /// </summary>
+        /// <param name="source"> Способ задания тарифа </param>
+        /// <returns> Признак совпадения </returns>
+        public bool IsPricedBy(TariffSource source)
+        {
+            // None needs its own branch: the mask test below would be true for every record.
+            var actual = GetTariffSource();
+            if (source == TariffSource.None)
+            {
+                return actual == TariffSource.None;
+            }
+
+            return (actual & source) == source;
         }
         #endregion Бизнес-логика
 
@@ -269,6 +359,52 @@
         }
 
         /// <summary>
+        /// Выбор тарифов, заданных указанным способом
+        /// </summary>
+        /// <param name="tariffs"> Тарифы из договора </param>
+        /// <param name="source"> Способ задания тарифа </param>
+        /// <returns> Подходящие тарифы в исходном порядке </returns>
+        public static List<AgreementTariff> SelectBySource(IEnumerable tariffs, TariffSource source)
+        {
+            // The result is a separate list, so the caller may change the collection afterwards.
+            // A record with both tariffs filled is selected by Fixed and by Calculated alike.
+            var result = new List<AgreementTariff>();
+            foreach (AgreementTariff tariff in tariffs)
+            {
+                if (tariff.IsPricedBy(source))
+                {
+                    result.Add(tariff);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Количество тарифов по способам задания
+        /// </summary>
+        /// <param name="tariffs"> Тарифы из договора </param>
+        /// <returns> Количество тарифов для каждого способа </returns>
+        public static Dictionary<TariffSource, int> CountBySource(IEnumerable tariffs)
+        {
+            // Every source has a key, even when no record uses it. Each record is counted once,
+            // under its exact source, so the counts add up to the number of records.
+            var result = new Dictionary<TariffSource, int>
+            {
+                { TariffSource.None, 0 },
+                { TariffSource.Fixed, 0 },
+                { TariffSource.Calculated, 0 },
+                { TariffSource.FixedAndCalculated, 0 }
+            };
+            foreach (AgreementTariff tariff in tariffs)
+            {
+                result[tariff.GetTariffSource()]++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Слова Nature
         /// </summary>
         public static readonly FieldNames.FieldName AgreementTariffIdColumn = new FieldNames.FieldName("AgreementTariffID");
@@ -337,6 +473,11 @@
         /// Слова Nature
         /// </summary>
         public static readonly FieldNames.FieldName SchetTariffTypeColumn = new FieldNames.FieldName("SchetTariffType");
+
+        /// <summary>
+        /// Сообщение о незаполненном тарифе
+        /// </summary>
+        private const string EmptyTariffMessage = "При не заполнении поля тарифа необходимо заполнить вычислимый тариф!";
         #endregion Статические данные
 
         #region Методы BPL
@@ -362,8 +503,9 @@
         public override RuleResults.ValidationResult CollectRules(RuleContexts.ValidationContext f)
         {
             // For field-level validation, both Tariff and TariffLexem are added as column sets.
-            // This ties the rule to the two columns Validate reads. Dropping either would leave
-            // the "one of the two must be filled" check unattached to that column.
+            // This ties the rule to the two columns Validate reads and attaches its messages to.
+            // Dropping either would leave the "one of the two must be filled" check unattached to
+            // that column.
             var result = QueryBuilder.GetAlternatives(this, f);
             if (f is FieldValidation.ValidationContext)
             {
@@ -382,15 +524,16 @@
         protected override ValidationResults.ValidationResult Validate(FieldValidation.ValidationContext f)
         {
             // Starts from the default critical result for this context. The tariff rule below only
-            // adds a message to it and never clears an earlier one.
+            // adds messages to it and never clears an earlier one.
             var result = ValidationDefaults.DefaultCritical(this, f);
-            // The record is rejected only when both the calculated tariff text and the fixed money
-            // tariff are empty. Filling either one passes, and filling both is allowed. The
-            // message is attached to TariffLexemColumn, so it shows against the calculated tariff
-            // field rather than the money field.
-            if (TextValueChecks.IsEmpty(TariffLexem()) && MoneyValueChecks.IsEmpty(Tariff()))
-            {
-                ValidationMessages.AddNew(result, this, TariffLexemColumn, "При не заполнении поля тарифа необходимо заполнить вычислимый тариф!");
+            // The record is rejected only when it has no tariff source, that is, when both the
+            // calculated tariff text and the fixed money tariff are empty. Filling either one
+            // passes, and filling both is allowed. The same message is attached to both columns,
+            // the calculated tariff first, because filling either field corrects the record.
+            if (GetTariffSource() == TariffSource.None)
+            {
+                ValidationMessages.AddNew(result, this, TariffLexemColumn, EmptyTariffMessage);
+                ValidationMessages.AddNew(result, this, TariffColumn, EmptyTariffMessage);
             }
 
             return result;
